The association prompt shown after a connection test is laid out badly. When the recorded details all agree with the device, the question appears beneath several empty lines. When two or more details differ, their sections run together with nothing between them, so it is hard to see which values belong to which heading. The text also mixes two kinds of line break. Please make the prompt read cleanly: just the question when nothing differs, a blank line between sections when several do, and one kind of line break throughout. Wording, order and the warning result must stay as they are.

The prompt is assembled from three parts: MessageFirstline, a body collected in sbMessage, and MessageSecondline with the closing question. They are glued together with the fixed format "{0}\n{1}\n{2}", whatever the parts contain. The body begins with an unconditional AppendLine, and the comment beside it already admits that separator lines remain even when there are no mismatches. That fixed frame is the root of the trouble, because it assumes that a first line and a body always exist.

The clearest symptom is the case where nothing differs. MessageFirstline starts as string.Empty and stays that way, and sbMessage holds only its opening line break. With the question "Associate?" on Windows, the present result is "\n", then "\r\n", then "\n", then "Associate?". The user sees three empty lines and then a question, which looks as if some text failed to load. What they should see is "Associate?" and nothing above it.

The second symptom is the opposite case, with several differences. Each category writes its heading straight after the previous category's values. Suppose the serial is recorded as 123 and read as 456, and the software version is recorded as 05 and read as 06. The present body is a blank line, the serial heading, the two serial rows, and then immediately the software heading with its two rows. Only the four-space indent hints that a new group has begun, and with three categories it becomes a block of up to nine lines.

The third matter is the line breaks themselves. The outer format and the two-line text for transferPossibleWithStudioModeConnectionPoint use "\n", while the body uses AppendLine and therefore Environment.NewLine. On Windows a single message thus carries both. Many controls tolerate that, but some text boxes and anything that copies the text elsewhere probably do not, and there is no benefit in the mixture.

I want the separators to belong to the parts that need them. The body no longer starts with a blank line; it starts empty. When the prompt is put together, a non-empty first line brings its own line break and one blank line, a non-empty body brings the blank line after it, and the question is appended last without conditions. With neither of the first two parts present, the question is all that remains.

The smaller alternative is to call Trim on the finished string. That would remove the leading empty lines, but it would leave the mixed breaks and do nothing for the crowded sections. It would also trim any whitespace that a translated question happens to begin or end with. Another option is to branch on stringNum being zero and return the question directly, but then the frame would still be written twice. Testing the parts themselves says what is meant and cannot drift from the counting.

For the sections, the heading is the natural place for the separator. Headings are written only in the else branch of the stringNum == 1 test, so a prompt with one difference has no heading and needs no separator. AppendDetailHeading writes a blank line first if the body already has content, and then the heading. The first section therefore starts directly after the blank line that follows the first line, and each later section is set apart by exactly one.

The rows under the headings are the same ten lines of code three times over, differing only in the two values. Since I am touching each of these places anyway, I move the rows into AppendDetailValues, which takes the recorded and the read value. This keeps the layout of a row in one place, so the three categories cannot come to look different. The format string with four leading spaces and two spaces before the tag is carried over exactly, as are both resource keys.

An empty value is skipped today, and I keep it so. If the device returns no serial, the section shows only the recorded row. One could argue for a placeholder there, but that is a change of content and not of layout, and it would need a decision about wording. The same holds for a model where both values are empty: the body can then be empty while the first line is set. The new assembly handles this by writing the first line, one blank line and the question, where the present one leaves two blank lines.

Taking the single difference as a check, with first line F, recorded 123 and read 456, the present text is F, a blank line, the two rows, a blank line and the question. The new text has the same lines in the same order; only the "\n" characters become Environment.NewLine on Windows. For the two-category example the new text is F, a blank line, the serial heading with its rows, a blank line, the software heading with its rows, a blank line and the question. The only visible difference there is the one blank line in the middle.

The studio-mode text changes only in its break: the two localized sentences are joined by Environment.NewLine in place of "\n". I use plain concatenation, since a format string with two placeholders adds nothing once the separator is no longer a literal inside it. The choice between that text and the association questions is not affected.

No new localized text is needed, and that matters, because a new key would have to exist in every language before the prompt could use it. All strings come from keys already used in these places, and their order of serial, model and software reference is kept. The method still returns the warning flag and the array of lines, and nothing in this work sets or clears that flag. The courier transfer code takes both from GetConnectionStatusMessages, so its call compiles and behaves as before apart from the layout of the text. It still has to be checked that no caller splits the prompt on a bare "\n", although the present mixture would already make that awkward.

Three comments have to follow the code. The one describing the message as first line, body and question must say that the question stands alone when nothing differs. The one about the body starting with a blank line, and the one about two kinds of break in one message, would both become false, so they are rewritten. The description of how a row looks moves to the summary of the method that now writes it.

A test should pin the exact string in four situations. With everything matching, the message equals the question alone. With one difference, there is no heading and there is one blank line on either side of the rows. With two or three differences, exactly one blank line stands between neighbouring sections and none before the first heading beyond the one after the first line. In the studio-mode case, splitting the message on Environment.NewLine should leave no stray "\n" or "\r" in any piece, given resource texts without breaks of their own. Comparing whole strings is better than searching for fragments here, because the blank lines are the whole point.

@@ -163,7 +163,7 @@
                 {
                     // Reached only when no failure branch matched and the no-device-associated
                     // flag is clear. The message is a first line, a body listing the mismatches,
-                    // and a closing question.
+                    // and a closing question. Without mismatches it is the question alone.
                     String MessageFirstline = string.Empty;
                     String MessageSecondline = string.Empty;
 
@@ -196,13 +196,9 @@
                         MessageFirstline = LanguageResources.GetString("TheDeviceYouAreConnectedToDoesNotMatchTheRecordedDetails");
                     }
 
-                    // The body starts with a blank line, so even with no mismatches the message
-                    // has separator lines between the first and last parts.
+                    // The body holds only the mismatch sections and stays empty without any. The
+                    // blank lines around it are added when the parts are put together below.
                     StringBuilder sbMessage = new System.Text.StringBuilder();
-                    sbMessage.AppendLine();
-                    // For each category the recorded value is listed first, tagged with the
-                    // S1Studio text, then the device value, tagged ReadFromDevice. Each is
-                    // indented four spaces, e.g. "    ABC123  <S1Studio text>".
                     if ((isSerialMatch == false) && !string.IsNullOrEmpty(DBSerial))
                     {
                         if (stringNum == 1)
@@ -214,21 +210,10 @@
                         }
                         else
                         {
-                            sbMessage.Append(LanguageResources.GetString(helper.SerialFieldName()));
-                            sbMessage.AppendLine();
+                            AppendDetailHeading(sbMessage, LanguageResources.GetString(helper.SerialFieldName()));
                         }
 
-                        if (!string.IsNullOrEmpty(DBSerial))
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", DBSerial, LanguageResources.GetString("S1Studio"));
-                            sbMessage.AppendLine();
-                        }
-
-                        if (!string.IsNullOrEmpty(readSerial))
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", readSerial, LanguageResources.GetString("ReadFromDevice"));
-                            sbMessage.AppendLine();
-                        }
+                        AppendDetailValues(sbMessage, DBSerial, readSerial);
                     }
 
                     // The model category is chosen when either flag is clear, so a device whose
@@ -252,21 +237,10 @@
                         }
                         else
                         {
-                            sbMessage.Append(LanguageResources.GetString("DeviceModel"));
-                            sbMessage.AppendLine();
+                            AppendDetailHeading(sbMessage, LanguageResources.GetString("DeviceModel"));
                         }
 
-                        if (string.IsNullOrEmpty(DBModel) == false)
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", DBModel, LanguageResources.GetString("S1Studio"));
-                            sbMessage.AppendLine();
-                        }
-
-                        if (string.IsNullOrEmpty(readModel) == false)
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", readModel, LanguageResources.GetString("ReadFromDevice"));
-                            sbMessage.AppendLine();
-                        }
+                        AppendDetailValues(sbMessage, DBModel, readModel);
                     }
 
                     // Placed after model, so in the listing the software version follows the
@@ -282,29 +256,18 @@
                         }
                         else
                         {
-                            sbMessage.Append(LanguageResources.GetString("SoftwareReference"));
-                            sbMessage.AppendLine();
+                            AppendDetailHeading(sbMessage, LanguageResources.GetString("SoftwareReference"));
                         }
 
-                        if (string.IsNullOrEmpty(DBVersion) == false)
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", DBVersion, LanguageResources.GetString("S1Studio"));
-                            sbMessage.AppendLine();
-                        }
-
-                        if (string.IsNullOrEmpty(readVersion) == false)
-                        {
-                            sbMessage.AppendFormat("    {0}  {1}", readVersion, LanguageResources.GetString("ReadFromDevice"));
-                            sbMessage.AppendLine();
-                        }
+                        AppendDetailValues(sbMessage, DBVersion, readVersion);
                     }
 
                     // The studio-mode point takes precedence. Its two-line text replaces the
                     // association question even when the connection is already associated.
                     if (transferPossibleWithStudioModeConnectionPoint)
                     {
-                        MessageSecondline = String.Format("{0}\n{1}", LanguageResources.GetString("TheConnectionHasBeenTerminated"),
-                                                                      LanguageResources.GetString("UseQuickConnectToCreateANewMatchingDevice"));
+                        MessageSecondline = LanguageResources.GetString("TheConnectionHasBeenTerminated") + Environment.NewLine +
+                                            LanguageResources.GetString("UseQuickConnectToCreateANewMatchingDevice");
                     }
                     else if (isDeviceAssociatedToConnection)
                     {
@@ -315,11 +278,23 @@
                         MessageSecondline = LanguageResources.GetString("DoYouWantToAssociateThisDevice");
                     }
 
-                    // The parts are joined with "\n"; the body itself uses Environment.NewLine
-                    // from AppendLine, so one message can hold both kinds of line break.
-                    messageString = String.Format("{0}\n{1}\n{2}", MessageFirstline,
-                                                                    sbMessage.ToString(),
-                                                                    MessageSecondline);
+                    // One blank line follows the first line and the body, each only if present.
+                    // Every line break is Environment.NewLine.
+                    StringBuilder sbPrompt = new StringBuilder();
+                    if (!string.IsNullOrEmpty(MessageFirstline))
+                    {
+                        sbPrompt.AppendLine(MessageFirstline);
+                        sbPrompt.AppendLine();
+                    }
+
+                    if (sbMessage.Length > 0)
+                    {
+                        // The body already ends with a line break, so this adds the blank line.
+                        sbPrompt.AppendLine(sbMessage.ToString());
+                    }
+
+                    sbPrompt.Append(MessageSecondline);
+                    messageString = sbPrompt.ToString();
                 }
 
                 // The name line is added only when none of the no-device, transfer or studio-mode
@@ -346,6 +321,40 @@
             }
 
             return (warning, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the section of one mismatching detail. A blank line sets it apart from the
+        /// section before it, if there is one.
+        /// </summary>
+        private static void AppendDetailHeading(StringBuilder sbMessage, string heading)
+        {
+            if (sbMessage.Length > 0)
+            {
+                sbMessage.AppendLine();
+            }
+
+            sbMessage.AppendLine(heading);
+        }
+
+        /// <summary>
+        /// Lists the recorded value, tagged with the S1Studio text, then the device value, tagged
+        /// ReadFromDevice. Each is indented four spaces, e.g. "    ABC123  <![CDATA[<S1Studio text>]]>".
+        /// An empty value is left out.
+        /// </summary>
+        private static void AppendDetailValues(StringBuilder sbMessage, string recordedValue, string readValue)
+        {
+            if (!string.IsNullOrEmpty(recordedValue))
+            {
+                sbMessage.AppendFormat("    {0}  {1}", recordedValue, LanguageResources.GetString("S1Studio"));
+                sbMessage.AppendLine();
+            }
+
+            if (!string.IsNullOrEmpty(readValue))
+            {
+                sbMessage.AppendFormat("    {0}  {1}", readValue, LanguageResources.GetString("ReadFromDevice"));
+                sbMessage.AppendLine();
+            }
         }
     }
     public static class CyberSecurityErrors
